A critical hit is announced only by a damage number in its own colours, so a player who misses the colour difference cannot tell it was critical, even though a localized critical text is already kept for this HUD. Let a prefab opt in to showing that text above the number on critical hits, at a height adjustable per prefab. Prefabs that do not opt in must look as they do now.

The critical branch makes a single ShowHUDText call: the negated damage with two trailing spaces, at height 65, in the critical colour set and with 3 as the last argument. The existing comment says that critical and normal hits differ only in the colours and that last argument. So the word "critical" never reaches the screen from here, although criticalMessage sits beside clashMessage and onekillMessage as one of the texts this component holds. The need is simply to put that text to use where the critical hit is already known.

I want this as a per-prefab choice, because a crowded scene may not have room for another floating text over every actor. A serialized bool, showCriticalLabel, fits the way the component is already configured. It is false unless someone ticks it, so existing prefabs keep the lone number. Adding a parameter to the damage method would be the other way, but ObjectActor holds an ObjectHUDAnimation in its objectLifeAnimation field and probably calls through it, and whether an actor's HUD has room for a label is a matter of layout and not something combat code should decide. Joining the word to the number in one string is also possible, but it would force both into one size and position and change the number's text.

The label needs its own height. I default criticalLabelHeight to 100, which clears the number at 65 and leaves the higher slot at 150 for a one-kill that follows a critical. A clash also appears at 100, so the two could overlap if both happen together; that is why the height is a serialized field and not a literal. The label takes the critical colours already used by the number, so the two read as one event. I issue it before the number, which leaves the existing call as it is and last in the branch.

Take a critical hit for 25. At present it gives one text, "-25" plus two spaces, at height 65. With the option off, the new lines give exactly that. With it on, criticalMessage goes up at height 100 first, then the same number at 65. A critical for 0 still shows its "0" and, with the option on, the label too, since the branch looks only at isCritical. A normal hit never enters this branch, so ticking the option does nothing for it.

The comment about how critical and normal hits differ has to be narrowed to the damage numbers, as the label becomes a further difference. A test should pin down one text for a critical with the option off, two with it on, the label at the configured height, and no label for a normal hit. It still has to be checked in play that HUDController shows two texts requested in the same frame on one carrier side by side and does not replace the first.

@@ -16,6 +16,19 @@
     private string criticalMessage = string.Empty;
     private string clashMessage = string.Empty;
     private string onekillMessage = string.Empty;
+
+    /// <summary>
+    /// When set, a critical hit also shows the localized critical message above the damage number.
+    /// Off by default, so prefabs that do not opt in show the number alone.
+    /// </summary>
+    [SerializeField]
+    private bool showCriticalLabel = false;
+    /// <summary>
+    /// Height of the critical message. The default 100 lies between the damage number at 65 and a
+    /// one-kill after a critical at 150; a clash text also appears at 100.
+    /// </summary>
+    [SerializeField]
+    private float criticalLabelHeight = 100f;
 
     [SerializeField]
     private ObjectActor owner;
@@ -147,9 +160,16 @@
         {
             if (isCritical)
             {
+                // The label is a separate text, so the damage number keeps its own place and size.
+                // It takes the critical colours, and the same 30 and 0.5 as the clash text.
+                if (showCriticalLabel)
+                {
+                    HUDController.Instance.ShowHUDText(hudCarrier.gameObject, criticalMessage, new Vector3(0f, criticalLabelHeight, 0f), 30.0f, 0.5f, HUDController.Instance.criticalColorTop, HUDController.Instance.criticalColorBottom, HUDController.Instance.criticalColorOutline, HUDController.Instance.criticalColorShadow);
+                }
+
                 // The text is the negated damage followed by two spaces, so damage 25 shows "-25
-                // ". Critical and normal hits differ only in colour set and in the last argument,
-                // 3 versus 1.5.
+                // ". Critical and normal damage numbers differ only in colour set and in the last
+                // argument, 3 versus 1.5.
                 HUDController.Instance.ShowHUDText(hudCarrier.gameObject, (-1 * damage).ToString() + "  ", new Vector3(0f, 65f, 0f), 15f, 1f, HUDController.Instance.criticalColorTop, HUDController.Instance.criticalColorBottom, HUDController.Instance.criticalColorOutline, HUDController.Instance.criticalColorShadow, 3f);
             }
             else
